The point hit test in PolygonHelper gives callers no say over how close to an outline still counts as a hit. A polygon reports a point exactly on its boundary as outside, while a one- or two-point shape accepts anything within a fixed distance of 10. Callers should be able to pass their own tolerance to both point-based Contains methods, and have it apply to polygons and segment-like shapes alike, so that edges and corners can be picked reliably at different scales. Calls that pass no tolerance must keep the answers they get today.

The point-based Contains treats two kinds of shape very differently. When the list has fewer than three points it hands over to ContainsSegment with a literal 10, so a line can be hit from some way off. With three or more points it goes on to the winding walk, where the comment in the loop states that a point on a vertex or on a horizontal edge returns false and that boundary points are reported as outside. Neither behaviour can be adjusted, because the signature takes only the shape and the point.

That is awkward for hit testing. A line can be picked from almost 10 units away, while a polygon cannot be picked on its own border. The literal 10 is also in the units of the coordinates, so it may be generous for a small drawing and stingy for a large one. I know the control interactor calls Contains with a list of points and separately measures distances to segments against a tolerance of its own, so the idea of a caller-chosen distance already exists in the program.

I want one optional argument, outlineTolerance, that means the same thing for both kinds of shape: a point nearer to the outline than this distance is contained. It is a nullable double, because leaving it out has to mean two different things today. For a segment the absence means 10, and for a polygon it means the strict test with nothing accepted outside. A plain default of 10 would widen every polygon, and a plain default of 0 would make every segment unhittable, so null is the only default that keeps both answers.

The simpler alternative is a boolean that turns the boundary result from false into true. I decide against it because it would rest on exact floating point equality. That works for corners and axis-aligned edges with tidy coordinates, but a point computed to lie on a slanted edge can miss it by a rounding error and fall on either side. It would also leave the 10 for segments out of the caller's reach. A distance covers both needs and is what a pointer-driven caller thinks in anyway.

For the measurement I reuse DistanceBetweenSegmentAndPoint, which returns the straight-line distance from a point to a segment. A small private helper, DistanceBetweenOutlineAndPoint, runs it over every edge and keeps the minimum. It pairs vertex i with vertex (i + 1) modulo the count, so the closing edge from the last vertex to the first is measured without a repeated first point in the input. That matches the way the winding loop closes the ring by going back to the first vertex.

Take a square with corners (0,0), (10,0), (10,10) and (0,10). The point (10,10) is a vertex, so today it is outside. With a tolerance of 2 its distance to the outline is 0, which is below 2, and it becomes contained. The point (11,5) lies 1 unit beyond the right edge: outside today, contained with 2. The centre (5,5) is 5 away from every edge, so the outline check does not accept it, and the winding walk still decides that it is inside.

For a segment from (0,0) to (100,0) and the point (50,6), the distance is 6. Today 6 is compared with 10 and the point is a hit, and it remains a hit when no tolerance is given. With a tolerance of 2 it stops being one. So the argument can tighten the segment case as well as loosen the polygon case, which is the point of giving both the same meaning.

The comparison for polygons is strict, to agree with the segment branch, where ContainsSegment is documented as an allowed distance and, as I understand it, excludes a point exactly at the threshold. The consequence is that a tolerance of 0 accepts nothing extra for a polygon and nothing at all for a segment. That should be pinned by a test and not left to surprise someone. The outline check can only turn a miss into a hit for a polygon, never the reverse, because when it fails the old walk runs as before.

The overload taking a GlobalShape simply forwards the argument, so both entry points behave alike. GlobalShape itself calls that overload with only a point, and since the new argument is optional that call still compiles and gets its present result. The extra pass over the edges happens only when a tolerance is supplied, so existing callers do no additional distance work. Two comments need to follow the behaviour: the one describing the fixed 10, and the one saying boundary points are outside.

Tests should cover a vertex, an edge point and a nearby outside point with and without a tolerance, a point near the closing edge from the last vertex to the first, an interior point far from every edge, a slanted edge, and a two-point shape at distance 6 with tolerances omitted and set to 2. A point exactly at the tolerance distance outside a polygon should stay outside. Together these fix both the new meaning and the unchanged defaults.

@@ -11,6 +11,11 @@
 public static class PolygonHelper
 {
     /// <summary>
+    /// 허용 거리가 지정되지 않았을 때 점이 3개 미만인 도형에 적용되는 거리
+    /// </summary>
+    private const double DefaultSegmentTolerance = 10;
+
+    /// <summary>
     /// 벡터 컬렉션 형식의 폴리곤을 <see cref="PathD"/> 형식으로 변환합니다.
     /// </summary>
     /// <param name="vectors">변환 대상 벡터 컬렉션</param>
@@ -404,17 +409,29 @@
     /// </summary>
     /// <param name="sourcePolygon">대상 폴리곤</param>
     /// <param name="inspectionPoint">대상 점</param>
-    /// <returns></returns>
-    public static bool Contains(List<Vector2d> sourcePolygon, Vector2d inspectionPoint)
+    /// <param name="outlineTolerance">
+    /// 외곽선까지의 거리가 이 값보다 작은 점은 포함된 것으로 판단합니다.
+    /// 생략하면 폴리곤은 경계를 제외하고, 점이 3개 미만인 도형은 기본 거리를 사용합니다.
+    /// </param>
+    /// <returns>포함 여부</returns>
+    public static bool Contains(List<Vector2d> sourcePolygon, Vector2d inspectionPoint, double? outlineTolerance = null)
     {
         int polySides = sourcePolygon.Count;
         if (polySides < 3)
         {
             // Fewer than three points cannot enclose an area, so a one- or two-point shape is
-            // treated as a segment and the point counts as inside when it lies within a fixed
-            // distance of 10 from that segment.
-            return ContainsSegment(sourcePolygon, inspectionPoint, 10);
-        }
+            // treated as a segment and the point counts as inside when it lies closer to that
+            // segment than the given tolerance, or than the default one when none is given.
+            return ContainsSegment(sourcePolygon, inspectionPoint, outlineTolerance ?? DefaultSegmentTolerance);
+        }
+
+        // Strict like the segment case, so a tolerance of 0 accepts nothing beyond the test below.
+        if (outlineTolerance.HasValue &&
+            DistanceBetweenOutlineAndPoint(sourcePolygon, inspectionPoint) < outlineTolerance.Value)
+        {
+            return true;
+        }
+
         int windingNumber = 0;
         Vector2d point1 = sourcePolygon[0];
         // The loop runs to polySides inclusive so the last vertex is paired with sourcePolygon[0],
@@ -423,7 +440,8 @@
         {
             Vector2d point2 = (i == polySides ? sourcePolygon[0] : sourcePolygon[i]);
             // A point lying exactly on a vertex, or on a horizontal edge between two vertices,
-            // returns false, so boundary points are reported as outside.
+            // returns false, so boundary points are reported as outside unless a positive
+            // outlineTolerance has already accepted them above.
             if (point2.Y == inspectionPoint.Y)
             {
                 if (point2.X == inspectionPoint.X || (point1.Y == inspectionPoint.Y &&
@@ -473,10 +491,14 @@
     /// </summary>
     /// <param name="sourceGlobalShape">대상 도형</param>
     /// <param name="inspectionPoint">대상 점</param>
-    /// <returns></returns>
-    public static bool Contains(GlobalShape sourceGlobalShape, Vector2d inspectionPoint)
-    {
-        return Contains(sourceGlobalShape.ReadOnlyPoints.ToList(), inspectionPoint);
+    /// <param name="outlineTolerance">
+    /// 외곽선까지의 거리가 이 값보다 작은 점은 포함된 것으로 판단합니다.
+    /// 생략하면 폴리곤은 경계를 제외하고, 점이 3개 미만인 도형은 기본 거리를 사용합니다.
+    /// </param>
+    /// <returns>포함 여부</returns>
+    public static bool Contains(GlobalShape sourceGlobalShape, Vector2d inspectionPoint, double? outlineTolerance = null)
+    {
+        return Contains(sourceGlobalShape.ReadOnlyPoints.ToList(), inspectionPoint, outlineTolerance);
     }
 
     public static double DistanceBetweenSegmentAndPoint(Vector2d segmentStart, Vector2d segmentEnd, Vector2d point)
@@ -524,6 +546,25 @@
         var dx = px - xx;
         var dy = py - yy;
         return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// 점에서 폴리곤 외곽선까지의 최단 거리를 구합니다.
+    /// </summary>
+    /// <param name="polygon">대상 폴리곤</param>
+    /// <param name="point">대상 점</param>
+    /// <returns>최단 거리</returns>
+    private static double DistanceBetweenOutlineAndPoint(List<Vector2d> polygon, Vector2d point)
+    {
+        double minDistance = double.MaxValue;
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            // The modulo pairs the last vertex with the first, so the closing edge is measured too.
+            var end = polygon[(i + 1) % polygon.Count];
+            minDistance = Math.Min(minDistance, DistanceBetweenSegmentAndPoint(polygon[i], end, point));
+        }
+
+        return minDistance;
     }
 
     /// <summary>
